The node map can say which global nodes an element has, but not the reverse. Code that starts from a node, for instance to average values from the elements meeting there or to constrain the rim of the surface, has to test every element and work out the node numbering for itself. The map should report which elements share a given node and whether that node lies on the outer edge of the grid, for both 4- and 9-node elements. The sketch of the 4-node numbering contradicts the real numbering and should be put right. Existing numbering and node counts must not change.

The map works in one direction. LocalToGlobal takes an element and a local node and yields a global node, and GlobalNodeToLocalNodeIndex also wants an element in hand before it can say anything about a node. There is no question I can ask with only a node number, although the numbering is regular enough that the answer follows from a little arithmetic.

The shape code reads the table as LocalToGlobal[elementIndex, nodeIndex], so assembling element by element is well served. Work that starts from a node is not. On a grid with n = 2 and m = 3, finding who shares node 5 means calling GlobalNodeToLocalNodeIndex for all six elements and keeping those that do not answer -1.

What stands in the way is that the class throws away what it knows about the lattice. In the 9-node branch plotRows and plotCols are locals that serve only to compute numberOfNodes, and the 9-node mapping computes plotCols again for itself. The 4-node side never names the lattice at all and spells its width out as this.m + 1 wherever it needs it. Once the constructor returns, nothing remembers how wide a node row is.

So I start by making plotRows and plotCols fields and adding nodeStep, the number of lattice steps across one element: 1 for 4 nodes, 2 for 9. SetLattice fills all three and derives numberOfNodes. With a step of 1 the product is (n + 1) * (m + 1), and with a step of 2 it is (2n + 1) * (2m + 1), which are the products the two branches compute today. For n = 2 and m = 3 that still gives 12 and 35.

Keeping the name plotCols has a practical benefit: the 9-node mapping can drop its local and read the field with its formulas otherwise untouched. In the 4-node mapping, plotCols takes the place of this.m + 1 and has the same value there, so corners 2 and 3 land where they do now. Existing tests already pin rows of both tables, and those expectations should hold as they are.

With the lattice remembered, a node number splits into a row, N / plotCols, and a column, N % plotCols. The same reasoning then applies along each axis. Element i covers lattice positions i * nodeStep up to (i + 1) * nodeStep, both ends included, because neighbours share their common edge. A position p strictly inside an element therefore has one owner along that axis, and a position on a shared edge has two.

That gives a first element of (p - 1) / nodeStep and a last element of p / nodeStep, clamped to 0 and to the count minus one. The clamps matter at the two rims. At p = 0 with a step of 1 the first formula gives -1, and at the far rim the second gives an element past the end. I put this in one helper, FindElementSpan, and call it once for rows and once for columns, so the two element types do not need separate code.

The obvious alternative is a reverse table built while the forward one is filled. It would need ragged storage, since a node can belong to one, two or four elements, and it would occupy memory for every map whether or not anyone asks. Scanning LocalToGlobal on demand avoids the storage but costs a pass over the whole grid per query. The arithmetic needs neither, and its cost does not grow with the grid.

Take the 4-node grid with n = 2 and m = 3. Node 5 sits at row 1, column 1, so both spans run from 0 to 1 and ElementsOfNode gives 0, 1, 3, 4. Node 10 sits at row 2, column 2. Its row span is clamped to the single element row 1 and its column span is 1 to 2, which gives 4 and 5. That agrees with the known rows of the table, where element 4 holds 5, 6, 10, 9 and element 5 holds 6, 7, 11, 10. Today neither answer is available without trying each element.

The 9-node grid of the same size shows why the step matters. Node 16 is a corner at row 2, column 2 and belongs to 0, 1, 3 and 4. Node 17 is a midpoint at row 2, column 3 and belongs to 1 and 4. Node 24 is the centre of element 4 and belongs to that element only.

Node 24 is also why the edge question needs its own method. It would be tempting to say that a node with few elements lies on the rim, but an interior centre node has one element, just as a corner of the whole grid does. IsBoundaryNode looks at the position instead: first or last lattice row, first or last lattice column. It says false for 24 and true for 0, although ElementsOfNode returns a single element for each.

For a node number outside the grid I want an answer rather than an exception, because GlobalNodeToLocalNodeIndex already returns -1 when a node does not belong to the element. ElementsOfNode returns an empty array and IsBoundaryNode returns false. The check has to come first, since a negative N would otherwise give a negative remainder and a nonsense position. If a grid has no element rows, the last row comes out as -1, the size of the array becomes 0, and the result is empty as well.

The sketch in the 4-node mapping has to be fixed along with this, because anyone checking the reverse lookup by hand will turn to it. It shows 4 and 6 twice, never reaches 10 or 11 although the line above promises 12 nodes, and numbers the bottom row 0, 2, 4, 6, while the code gives an element's second corner the number straight after its first. I redraw it with rows of 0 to 3, 4 to 7 and 8 to 11 from the bottom up, and the element numbers inside the cells.

Tests should pin the cases above for both element types, including the ascending order, which follows from walking rows and then columns. The strongest check is a round trip: for every node, the elements returned must be exactly those for which GlobalNodeToLocalNodeIndex does not give -1. The numbers -1 and NumberOfNodes should be tried as well, together with a grid of a single 4-node element, where one clamp or the other acts along each axis at every corner.

@@ -3,7 +3,8 @@
  * element, which global node each local node is. Nine-node elements share a (2n + 1) by (2m + 1)
  * lattice of nodes numbered row by row, so neighbouring elements reuse the nodes on their common
  * edges. LocalToGlobal places shape-function weights into matrix columns and reads nodal values
- * back.
+ * back. ElementsOfNode and IsBoundaryNode start from a global node instead: they recover its place
+ * in the lattice from its number and tell which elements share it and whether it is on the rim.
  */
 using System;
 
@@ -19,6 +20,14 @@
         int numberOfElements;
         int numberOfNodes;
         /// <summary>
+        /// The node lattice: node N is at row N / plotCols and column N % plotCols.
+        /// </summary>
+        int plotRows, plotCols;
+        /// <summary>
+        /// Lattice steps from one side of an element to the other, 1 for 4 nodes and 2 for 9 nodes.
+        /// </summary>
+        int nodeStep;
+        /// <summary>
         /// Indexed [element, local node], with elements in row-major order, e = row * m + column.
         /// </summary>
         int[,] localToGlobal;
@@ -62,21 +71,31 @@
             // and which mapping is built.
             if (nen == 4)
             {
-                numberOfNodes = (this.n + 1) * (this.m + 1);
+                SetLattice(1);
                 Generate4NodeBicubicHermiteElementMapping();
             }
             else if (nen == 9)
             {
-                int plotRows = this.n * 2 + 1;
-                int plotCols = this.m * 2 + 1;
                 // E.g. n = 2, m = 3 gives 5 * 7 = 35 nodes.
-                numberOfNodes = plotRows * plotCols;
+                SetLattice(2);
                 Generate9NodeLagrageElementMapping();
             }
             else
             {
                 throw new Exception("Number of element nodes not supported!");
             }
+        }
+
+        /// <summary>
+        /// Sizes the node lattice and counts its nodes.
+        /// </summary>
+        /// <param name="step">The number of lattice steps across one element.</param>
+        void SetLattice(int step)
+        {
+            nodeStep = step;
+            plotRows = this.n * step + 1;
+            plotCols = this.m * step + 1;
+            numberOfNodes = plotRows * plotCols;
         }
 
         //  3 --- 2
@@ -90,15 +109,14 @@
             // n = 2, m = 3, nen = 4
 
             // (2 + 1) * (3 + 1) = 12 nodes
-            // Element numbers:
-            //       0     1     2
-            //   3 -----5---- 7----9
+            // Global nodes at the corners, element numbers inside:
+            //   8 --- 9 --- 10 -- 11
             //   |     |     |     |
-            // 0 |     |     |     |
-            //   1 -----4---- 6----8
+            //   |  3  |  4  |  5  |
+            //   4 --- 5 --- 6 --- 7
             //   |     |     |     |
-            // 1 |     |     |     |
-            //   0 ----2---- 4----6
+            //   |  0  |  1  |  2  |
+            //   0 --- 1 --- 2 --- 3
 
             int globalElementItr = 0;
             // Element (i, j) starts at (m + 1) * i + j, and corners 3 and 2 lie one stride of m +
@@ -106,7 +124,7 @@
             for (int i = 0; i < this.n; i++)
             {
                 // Index to the beginning of the local element.
-                int elementStartIndex = (this.m + 1) * i;
+                int elementStartIndex = plotCols * i;
                 for (int j = 0; j < this.m; j++)
                 {
                     // Keep track of where the start of the element is.
@@ -114,8 +132,8 @@
                     int localElementStartIndex = elementStartIndex + j;
                     localToGlobal[globalElementItr, 0] = localElementStartIndex;
                     localToGlobal[globalElementItr, 1] = localElementStartIndex + 1;
-                    localToGlobal[globalElementItr, 2] = localElementStartIndex + (this.m + 1) + 1;
-                    localToGlobal[globalElementItr, 3] = localElementStartIndex + (this.m + 1);
+                    localToGlobal[globalElementItr, 2] = localElementStartIndex + plotCols + 1;
+                    localToGlobal[globalElementItr, 3] = localElementStartIndex + plotCols;
 
                     globalElementItr++;
                 }
@@ -134,7 +152,6 @@
 
             // (2 * 2 + 1) * (3 * 2 + 1) = 35 nodes
 
-            int plotCols = this.m * 2 + 1;
             int globalElementItr = 0;
             for (int i = 0; i < n; i++)
             {
@@ -188,5 +205,61 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the elements that share a global node.
+        /// </summary>
+        /// <param name="N">The global node.</param>
+        /// <returns>The elements in ascending order; empty when the grid has no such node.</returns>
+        public int[] ElementsOfNode(int N)
+        {
+            if (N < 0 || N >= numberOfNodes)
+            {
+                return new int[0];
+            }
+
+            int firstRow, lastRow, firstCol, lastCol;
+            FindElementSpan(N / plotCols, n, out firstRow, out lastRow);
+            FindElementSpan(N % plotCols, m, out firstCol, out lastCol);
+
+            int[] elements = new int[(lastRow - firstRow + 1) * (lastCol - firstCol + 1)];
+            int elementItr = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                for (int j = firstCol; j <= lastCol; j++)
+                {
+                    elements[elementItr] = i * m + j;
+                    elementItr++;
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Tells whether a global node lies on the outer edge of the grid.
+        /// </summary>
+        /// <param name="N">The global node.</param>
+        /// <returns>False for inner nodes and for nodes that the grid does not have.</returns>
+        public bool IsBoundaryNode(int N)
+        {
+            if (N < 0 || N >= numberOfNodes)
+            {
+                return false;
+            }
+
+            int row = N / plotCols;
+            int col = N % plotCols;
+            return row == 0 || row == plotRows - 1 || col == 0 || col == plotCols - 1;
+        }
+
+        // Along one axis, element i covers the lattice positions i * nodeStep to (i + 1) * nodeStep,
+        // both included, so a position on a common edge has two elements and any other has one.
+        void FindElementSpan(int position, int elementCount, out int first, out int last)
+        {
+            // The limits only act on the rim, where there is no neighbour on one side.
+            first = Math.Max(0, (position - 1) / nodeStep);
+            last = Math.Min(elementCount - 1, position / nodeStep);
+        }
     }
 }
